On a HOB rate detail row, one wrong click throws away what the user has typed. Picking another calculation type clears the actual-month-days flag and the day count, and going back to daily average leaves both empty. Ticking actual month days also wipes the day count, and unticking it brings nothing back.

Going back should return what was there before. Other calculation types must still start with cleared day fields, anything the user enters in the meantime must win over the older values, and a newly opened row must behave as it does now.

Two setters destroy day information today. CalTypeSelected sets IsActualMonDays to false and NoOfDays to null whenever a non-null type other than daily average is chosen. IsActualMonDays sets NoOfDays to null whenever the flag ends up true. Each clearing is right for the state being entered, since a stale count should not travel with a type or flag it does not belong to. The trouble is that neither setter holds on to what it removes, so reversing the choice cannot bring it back.

Take a row on daily average with NoOfDays at 26 and the flag off. Picking the AndGreater type leaves the flag false and the count null, and picking daily average again skips the clearing branch and does nothing else, so the count stays null. With the new behaviour the middle state is the same, false and null, but the return to daily average gives false and 26.

The flag alone shows the same loss. With 26 entered, turning IsActualMonDays on makes the count null, and turning it off only stores false, so the user faces an empty count. I want the off direction to give back 26, provided nobody has put another count there since.

I could stop clearing and simply ignore the day fields for the other types, but then the wrapper would hold values that do not apply, and whatever saves the row would probably write them. Keeping the clearing and holding the removed values in the view model leaves the wrapper's contents as clean as they are now while another type is selected.

What has to be decided carefully is when values are worth keeping. The calculation type setter runs its checks even when the selection has not changed, so picking AndGreater twice must not replace the kept 26 with the null left by the first pick. Only the step away from daily average should keep anything, so I need to know whether the day fields currently belong to that type.

Comparing with the previous selection is not enough for that, because a selection can be cleared in between. A null selection leaves the day fields alone today, and that should stay. If the user goes from daily average to nothing and then to AndGreater, the previous selection is null although the fields still hold daily average input. A small boolean that turns true on daily average, false on another type and ignores null covers this path, and it also picks up a count changed while nothing was selected.

The same boolean protects the opening of a row. The dialog that owns this view model builds a new instance and then assigns CalTypeSelected for an existing detail. On a fresh instance the boolean is false, so a first assignment of a type other than daily average clears the day fields and keeps nothing, which is today's outcome. A first assignment of daily average has nothing kept and leaves the loaded values untouched.

On the return to daily average, the kept values should come back only if both day fields are empty. Today a count typed under another type survives the switch to daily average, because that branch does not clear. So with 26 kept and 10 typed under AndGreater, the switch back must still give 10. In that case the old 26 is dropped for good, otherwise it could surface later at a point where the user no longer expects it.

The two memories also meet. Suppose 26 is entered on daily average, the flag is turned on, and then AndGreater is picked. What must be kept is the flag, the null count, and the fact that 26 waits behind the flag. Going back to daily average should give true and null, and turning the flag off after that should give 26. The count waiting behind the flag therefore has to be part of what is set aside, and it must be emptied while the other type is active, so that toggling the flag there does not bring up a daily average count.

This means the calculation type step can no longer clear the flag through the public IsActualMonDays setter. Setting it to false there would now count as the user turning the flag off and would put a count back just before it is cleared. Storing IsActMonDays and raising the change notice belongs in one private method that both paths use. The order stays as it is, flag first and count second, and the notice for IsActualMonDays is still raised on every store.

For holding the values I prefer small restore actions over extra value fields. The count is a nullable property of the wrapper, and a captured local keeps it in whatever type the wrapper declares, without repeating that type here. It also lets the flag, the count and the waiting count travel together as one thing that is either present or null. I write System.Action in full, since nothing else here would use the System import, and a fully qualified name already appears among the validation rules.

Turning the flag on needs one guard. If it is set to true a second time, the count is already null, and keeping that null would erase the waiting 26. So a count is kept only when there is one. In the other direction, the waiting count is put back only into an empty NoOfDays and then forgotten, so a repeated false changes nothing further.

A caller can notice two things. NoOfDays may become non-null when IsActualMonDays is set to false, and both day fields may change when daily average is selected again. The dialog also tests for a missing day count under AndGreater, and a count given back there by unticking the flag satisfies that test just as a typed one does. The kept values live only as long as the view model, and Cleanup drops them along with the attribute manager. The comment at the head of the class describes the clearing and needs to mention the return as well.

Tests should pin the plain round trip with 26, the flag toggle, and the combined case where the flag is on while the type changes. They should also cover the null selection between two types, the same type picked twice, and a count of 10 entered under the other type that wins over the kept 26. One more case should build a fresh view model with a stored count, assign a type other than daily average and then daily average, and expect the count to stay null, because that count was never entered under daily average in this instance.

@@ -3,8 +3,10 @@
  * unit of measure, category and calculation type selections copy their picked item's description
  * or identifier into the wrapper's string fields, and the validations read those fields rather
  * than the lookups. The calculation type also controls the day-count fields: any type other than
- * daily average clears IsActualMonDays and NoOfDays. The constructor registers all validation
- * rules once.
+ * daily average clears IsActualMonDays and NoOfDays. Values cleared by leaving daily average are
+ * kept aside and come back when it is picked again; likewise a day count cleared by turning on
+ * IsActualMonDays comes back when the flag is turned off. The constructor registers all
+ * validation rules once.
  */
 #region Using Directives
 
@@ -29,6 +31,13 @@
         private Lookup _categorySelected;
         private Lookup _calTypeSelected;
         private HOBCalculationType _calTypeEnum;
+        // True from the moment daily average is picked until another type is picked. A cleared
+        // selection does not change it, because the day fields keep their values then.
+        private bool _dayFieldsAreForDailyAverage;
+        // Puts back the day count cleared by turning on IsActualMonDays; null when none is kept.
+        private System.Action _restoreNoOfDays;
+        // Puts back the day fields cleared by leaving daily average; null when none are kept.
+        private System.Action _restoreDailyAverageDays;
 
         public UnitOfMeasureMain InvUomSelected
         {
@@ -78,12 +87,17 @@
                 {
                     CalTypeEnum = CalTypeSelected.Identifier.GetEnumById<HOBCalculationType>();
                 }
-                // Any type other than daily average turns off actual month days and clears the day
-                // count. A null selection skips this step, so those fields keep their values.
-                if(CalTypeSelected != null && CalTypeSelected.Identifier != HOBCalculationType.DailyAverage.GetKeyValue())
-                {
-                    IsActualMonDays = false;
-                    NoOfDays = null;
+                // A null selection skips this step, so the day fields keep their values.
+                if (CalTypeSelected != null)
+                {
+                    if (CalTypeSelected.Identifier == HOBCalculationType.DailyAverage.GetKeyValue())
+                    {
+                        EnterDailyAverage();
+                    }
+                    else
+                    {
+                        LeaveDailyAverage();
+                    }
                 }
             }
         }
@@ -94,16 +108,27 @@
             get { return IsActMonDays.HasValue ? IsActMonDays.Value : false; }
             set
             {
-                IsActMonDays = value;
-                // The change notice is raised by hand because the value lives in the wrapper
-                // rather than in a field passed to Set.
-                RaisePropertyChanged(() => IsActualMonDays);
-
-                // Turning the flag on clears any entered day count. Turning it off leaves NoOfDays
-                // as it is.
+                StoreActualMonDays(value);
+
+                // Turning the flag on clears any entered day count and keeps it aside. Turning it
+                // off puts the kept count back, unless another one has been entered since.
                 if (IsActualMonDays)
                 {
+                    // Without a count there is nothing to keep, and an earlier one must survive.
+                    if (NoOfDays.HasValue)
+                    {
+                        var noOfDays = NoOfDays;
+                        _restoreNoOfDays = () => NoOfDays = noOfDays;
+                    }
                     NoOfDays = null;
+                }
+                else
+                {
+                    if (_restoreNoOfDays != null && !NoOfDays.HasValue)
+                    {
+                        _restoreNoOfDays();
+                    }
+                    _restoreNoOfDays = null;
                 }
             }
         }
@@ -118,6 +143,56 @@
             : base(entity, context, attributeDefinitionsForInvSRDetails, startDirtyMark)
         {
             AddValidation();
+        }
+
+        /// <summary>
+        /// Stores the actual month days flag without touching the day count
+        /// </summary>
+        private void StoreActualMonDays(bool value)
+        {
+            IsActMonDays = value;
+            // The change notice is raised by hand because the value lives in the wrapper
+            // rather than in a field passed to Set.
+            RaisePropertyChanged(() => IsActualMonDays);
+        }
+
+        /// <summary>
+        /// Puts back the day fields kept for daily average
+        /// </summary>
+        private void EnterDailyAverage()
+        {
+            // Day fields filled in under the other type win over the kept ones.
+            if (_restoreDailyAverageDays != null && !IsActualMonDays && !NoOfDays.HasValue)
+            {
+                _restoreDailyAverageDays();
+            }
+            _restoreDailyAverageDays = null;
+            _dayFieldsAreForDailyAverage = true;
+        }
+
+        /// <summary>
+        /// Clears the day fields, keeping them aside if they were entered for daily average
+        /// </summary>
+        private void LeaveDailyAverage()
+        {
+            if (_dayFieldsAreForDailyAverage)
+            {
+                var isActualMonDays = IsActualMonDays;
+                var noOfDays = NoOfDays;
+                var restoreNoOfDays = _restoreNoOfDays;
+                _restoreDailyAverageDays = () =>
+                {
+                    StoreActualMonDays(isActualMonDays);
+                    NoOfDays = noOfDays;
+                    _restoreNoOfDays = restoreNoOfDays;
+                };
+                _dayFieldsAreForDailyAverage = false;
+            }
+
+            // The flag is stored directly, as its setter would put a kept day count back.
+            _restoreNoOfDays = null;
+            StoreActualMonDays(false);
+            NoOfDays = null;
         }
 
         /// <summary>
@@ -168,6 +243,10 @@
             if (_attributeManager != null)
                 _attributeManager = null;
 
+            // Day fields kept aside are of no use once the row is closed.
+            _restoreNoOfDays = null;
+            _restoreDailyAverageDays = null;
+
             base.Cleanup();
         }
     }
